When several handlers receive the same selection event, one that cancels the record can be overruled by a later one that assigns false to Cancel, so a rejected record is processed anyway. Once any handler has cancelled, the event should stay cancelled.

The Cancel setter stores whatever it is given, so the event remembers only the last assignment. That is fine with a single handler, but an event can have several, and all of them get the same argument object. Handlers in this program, such as the one that checks a grid for repeated records, set Cancel to true to reject a record, and the selector tests Cancel after raising the event. A second handler that writes the outcome of its own check into Cancel may well assign false, meaning only that it has no objection. Today that also erases the first handler's rejection.

Take two handlers where the first assigns true and the second assigns false. Under the present setter Cancel ends as false, and the selector carries on with a record that was refused. With the new setter the false is ignored and Cancel stays true. In the reverse order, false then true, both versions end at true, so the result no longer depends on the order of subscription. A lone true or a lone false on a fresh event also reads back as it does now.

I prefer to settle this in the setter rather than ask each handler to read Cancel before writing it. That rule would have to be repeated in every handler, and forgetting it once brings the problem back without any sign. The property keeps its type and its public setter, so existing assignments still compile, and handlers that assign true get exactly what they get today.

The price is that nobody can withdraw a cancellation, not even the handler that made it. Code that sets true provisionally and then false would behave differently, as would a sender that reuses one argument object for several records. I think neither is likely, but both still have to be checked across the program. Because ignoring an assigned value is unusual for a property, the comments on Cancel and at the top have to say so. A test should pin down true then false, false then true, and a lone false.

@@ -2,7 +2,8 @@
  * Carries one selection event from a QPBaseSelector to its handlers: the selected record, the
  * sending selector, and the edit and grid that own it. Handlers can replace Data, set Cancel to
  * stop further processing, and read IsLastData to tell whether more records follow in multi-select
- * mode.
+ * mode. One event can reach several handlers, so Cancel only ever goes from false to true: once one
+ * of them has cancelled the record, a later handler cannot bring it back by assigning false.
  */
 #region
 
@@ -77,11 +78,20 @@
 
         /// <summary>
         /// 是否取消
+        /// Assigning true cancels the event for good. Assigning false means "no objection" and
+        /// leaves a cancellation made by another handler in place.
         /// </summary>
         public Boolean Cancel
         {
             get { return _Cancel; }
-            set { _Cancel = value; }
+            set
+            {
+                // All handlers share this object, so the last one must not overrule the others.
+                if (value)
+                {
+                    _Cancel = true;
+                }
+            }
         }
 
         /// <summary>
